The editor tests only ever load a list written entirely in one layout: the first file is all short lines, and the reloaded one is all long lines. Nothing checks a single list that holds both lengths, which happens when an old short-format list has been extended by hand. I want a test that pins down that such a list loads correctly and saves back entirely in the long layout.

The existing fact writes a list of two 18-character lines, loads it, duplicates a row, checks the editing boxes, saves, and then reopens the saved file. That reopened file holds only 35-character lines. A bad list is also tried: one valid short line followed by the 10-character "TOO SHORT.", which must produce "Invalid file format!". So each layout is exercised on its own, and the failure path is exercised with a short line next to a bad one. The case in between is never tried: a list whose lines are all valid but are not all the same length. The header comment says that both lengths load into five columns, which suggests the loader judges each line on its own. Nothing holds it to that, though. A loader that fixed the layout from the first line and applied it to the rest would pass every current assertion.

I would rather add a separate fact than extend the existing one. That fact already walks one editor through a long sequence, and it changes Environment.CurrentDirectory to its own fresh folder. A new fact can call Ui.NewFolder again, write "mixed.id" with Sessions.Write, and use the same open and row helpers. It needs no new helpers and no new imports. I also update the header comment so that it says a list may mix the two lengths, because the file's stated contract should cover what its tests check.

The mixed list has "LINE TOWR A 01 UC." first and "        L002         T002  B 02 U2." second. The second line is built exactly like the saved line the existing test expects. Its parts are eight spaces plus L002 (12), nine spaces plus T002 (13), "  B" (3), " 02" (3) and " U2." (4), which comes to 35. Putting the short line first matters. A loader that took its layout from line one would then try to read the long line as short, and the second row would come out wrong or the load would stop with a message. Today that mistake would go unnoticed. Under the new fact it fails. The row helper trims each cell, so both rows compare against bare IDs: the first row must be LINE, TOWR, A, 01, UC and the second L002, T002, B, 02, U2. The count label must read "2".

Saving matters too. The editor writes every row in the long layout regardless of where it came from, so the saved file should hold exactly two lines. The first must be "        LINE         TOWR  A 01 UC." and the second must match the long input line character for character. Comparing the whole array, rather than only the first line, pins down the line count and both widths at once. I also assert Persist.fileIdName, as the existing fact does.

One thing still to confirm is that a long line written by Sessions.Write loads the same way as the UTF-16 file the editor saves. The loader probably detects the encoding from the file itself, and the short list written the same way already loads. The close click needs only the file dialog answer, just as it does in the existing fact.

@@ -2,7 +2,8 @@
  * Drives the insulator ID editor through loading, duplicating, editing and saving ID lists in a
  * fresh folder. Showing the editor opens the chosen list and also leaves a Default.id in the
  * current folder. Short lines of 18 characters and long lines of 35 both load into five columns,
- * and a line of any other length stops the load with a message. Saving writes the long layout in
+ * even when one list mixes them, and a line of any other length stops the load with a message.
+ * Saving writes the long layout in
  * UTF-16 and records the file in Persist.fileIdName.
  */
 using System;
@@ -79,4 +80,25 @@
         open(Sessions.Write(Environment.CurrentDirectory, "bad.id", "LINE TOWR A 01 UC.\r\nTOO SHORT.\r\n"), Ui.Message(messages));
         Assert.Equal(new[] { "Invalid file format!" }, messages);
     }
+
+    [Fact]
+    public void EditorLoadsAListMixingShortAndLongLinesAndSavesBothLong()
+    {
+        Environment.CurrentDirectory = Ui.NewFolder();
+        // The short line comes first so that a layout chosen from the first line alone would misread the second.
+        string mixed = Sessions.Write(Environment.CurrentDirectory, "mixed.id", "LINE TOWR A 01 UC.\r\n        L002         T002  B 02 U2.\r\n");
+        var editor = open(mixed);
+        var grid = Ui.Get<DataGridView>(editor, "dgId");
+        Assert.Equal("2", Ui.Get<Label>(editor, "nbIds").Text);
+        Assert.Equal(new[] { "LINE", "TOWR", "A", "01", "UC" }, row(grid, 0));
+        Assert.Equal(new[] { "L002", "T002", "B", "02", "U2" }, row(grid, 1));
+
+        // Both rows are saved in the long layout whatever layout they were read from.
+        string saved = Path.Combine(Environment.CurrentDirectory, "saved.id");
+        Ui.Answer(() => Ui.Click(editor, "bClose_Click"), Ui.File(saved));
+        Assert.Equal(saved, Persist.fileIdName);
+        Assert.Equal(
+            new[] { "        LINE         TOWR  A 01 UC.", "        L002         T002  B 02 U2." },
+            File.ReadAllLines(saved, Encoding.Unicode));
+    }
 }
